Moving backwards through a flow instance already returns the whole previous step, meaning every row that shares its OrderId. Moving forwards only returns a single StepId. The last-step check then looks only at rows carrying that one StepId. When the next step has several rows with different StepIds, callers cannot get the other rows, and whether the current step is the last one depends on which row happens to come first. Forward navigation should return whole steps just as backward navigation does, and the last-step check should judge the entire next step.

The file's header states the design: rows of one step share an OrderId, and navigation moves step by step. GetPreStep follows that. It takes the largest OrderId below the current row's and returns every row with that OrderId. The forward direction does not. GetNextStepId filters rows with a greater OrderId, sorts them by OrderId and returns only the StepId of the first one. Any other rows at that same OrderId are reduced to nothing. The audit code works from this single StepId when it moves an instance forward.

GetCurrentFlowIsLast makes the gap worse. It takes that one nextStepId and filters the whole row set by StepId == nextStepId. Its own comment says every row of the next step must be an end row. What it actually checks is every row that shares the chosen row's StepId. If the next OrderId holds rows with different StepIds, only those matching whichever row came first in the collection are tested. Here is an example. The current row is at order 2. Order 3 holds a row "e" whose StepAttrType is end, listed first, and a row "x" that is not an end row. Today nextStepId is "e", the filtered set contains only "e", and the method returns true. Judged as a whole step, order 3 is not purely an end step, so the answer should be false. Listing the rows the other way round already gives false today. The result depends on row order, and that is the real defect.

I want a forward counterpart to GetPreStep that returns all rows of the next step, or an empty list when nothing follows. It mirrors GetPreStep exactly, using Min over the nullable OrderId instead of Max. Min over an empty sequence of int? returns null, just as Max does in the existing method, and the same null guard then yields an empty list. With orders 1, 2, 3, 3 and the current row at 2, both order-3 rows come back.

The second row-selection line in GetPreStep is exactly what the new method needs, so I pull it into a small shared method that returns the rows of a given OrderId and an empty list for null. GetPreStep then calls it, and so does the forward method. With that helper in place, getting the rows of the current row's own step is a one-liner. The audit side will probably want it to decide whether all rows of the current step are done, so I add it as well. When the current row's OrderId is null, the helper's null guard makes that list empty rather than containing the row itself, and its summary says so.

GetNextStepId has to keep its exact result, because the audit extension and, through the next step, approver resolution depend on it. I rebuild it on top of the new method by taking the StepId of the first returned row. The old version used OrderBy on an in-memory collection, which is a stable sort, so among rows with the smallest greater OrderId it picked the first in collection order. The new version takes the minimum OrderId, filters rows with that value in collection order and takes the first. These are the same row. When no later row exists, both return null. When the current row's OrderId is null, every comparison with it is false under lifted operators, so both return null too.

GetCurrentFlowIsLast changes to apply its All over the whole next step. The no-successor case keeps its meaning: an empty list makes All return true, as the empty filtered set does today. In the normal layout, where the next step is a single end row or rows that all share a StepId, the answer does not change. It differs only when the next step's rows carry different StepIds and mix attribute types, and that is the case being fixed. The method no longer needs the intermediate nextStepId, and I rewrite its comment so it no longer talks about a null StepId.

The alternative the code suggests is to keep GetNextStepId and patch GetCurrentFlowIsLast to look up the OrderId of the chosen StepId. That would still leave no way to fetch the whole next step, and the two directions would stay asymmetric. Exposing whole-step lists in both directions and deriving the single id from them keeps one definition of "the next step". GetAuditUserIds and the tenancy filter have nothing to do with this and stay untouched. The header comment gains a sentence saying that both directions return every row of a step.

Tests should cover several cases. With orders 1, 2, 3, 3 and the current row at 2, the forward method returns both order-3 rows, and GetNextStepId still returns the first one's StepId. At the last order, the forward method returns an empty list and GetNextStepId returns null. The example above, with an end row listed before a non-end row at the next order, should make GetCurrentFlowIsLast return false in both listing orders. A single trailing end row should still return true, and an instance without a matching current step should still return false. GetPreStep with orders 1, 2, 2, 3 and the current row at 3 should still return both order-2 rows.

@@ -1,7 +1,8 @@
 /*
  * Shared flow helpers: tenancy filtering, resolving a step's approver ids from its stored type and
  * values, and moving through an instance's step rows by OrderId. Rows of one step share an
- * OrderId, so navigation moves step by step rather than row by row.
+ * OrderId, so navigation moves step by step rather than row by row: both directions return every
+ * row of the neighbouring step, and the single next StepId is taken from the first of those rows.
  */
 using TorveLix.Core.Configuration;
 using TorveLix.Core.DBManager;
@@ -48,7 +49,17 @@
 
         /// <summary>下一个节点：实例节点中 OrderId 大于当前节点的最近一个（最后一个审批节点之后为结束节点）</summary>
         public static string GetNextStepId(Sys_WorkFlowTable workFlow, Sys_WorkFlowTableStep currentStep) =>
-            workFlow.Sys_WorkFlowTableStep.Where(x => x.OrderId > currentStep.OrderId).OrderBy(x => x.OrderId).Select(x => x.StepId).FirstOrDefault();
+            GetNextSteps(workFlow, currentStep).Select(x => x.StepId).FirstOrDefault();
+
+        /// <summary>下一个节点的各行（可能是结束节点），没有时为空列表</summary>
+        public static List<Sys_WorkFlowTableStep> GetNextSteps(Sys_WorkFlowTable workFlow, Sys_WorkFlowTableStep currentStep)
+        {
+            // Min over nullable ints returns null when no row comes after the current one, and
+            // GetStepRows then yields an empty list. For example, with orders 1, 2, 3, 3 and the
+            // current row at 2, both rows with order 3 are returned, in collection order.
+            int? orderId = workFlow.Sys_WorkFlowTableStep.Where(x => x.OrderId > currentStep.OrderId).Min(x => x.OrderId);
+            return GetStepRows(workFlow, orderId);
+        }
 
         /// <summary>上一个节点的各行（可能是开始节点），没有时为空列表</summary>
         public static List<Sys_WorkFlowTableStep> GetPreStep(Sys_WorkFlowTable workFlow, Sys_WorkFlowTableStep currentStep)
@@ -57,8 +68,16 @@
             // the null check on the next line then yields an empty list. For example, with orders
             // 1, 2, 2, 3 and the current row at 3, both rows with order 2 are returned.
             int? orderId = workFlow.Sys_WorkFlowTableStep.Where(x => x.OrderId < currentStep.OrderId).Max(x => x.OrderId);
-            return workFlow.Sys_WorkFlowTableStep.Where(x => orderId != null && x.OrderId == orderId).ToList();
+            return GetStepRows(workFlow, orderId);
         }
+
+        /// <summary>当前行所在节点的各行（含当前行）；当前行 OrderId 为空时为空列表</summary>
+        public static List<Sys_WorkFlowTableStep> GetCurrentSteps(Sys_WorkFlowTable workFlow, Sys_WorkFlowTableStep currentStep) =>
+            GetStepRows(workFlow, currentStep.OrderId);
+
+        /// <summary>实例中 OrderId 等于给定值的各行，orderId 为 null 时为空列表</summary>
+        public static List<Sys_WorkFlowTableStep> GetStepRows(Sys_WorkFlowTable workFlow, int? orderId) =>
+            workFlow.Sys_WorkFlowTableStep.Where(x => orderId != null && x.OrderId == orderId).ToList();
 
         /// <summary>记录的当前节点是否是最后一个审批节点</summary>
         public static bool GetCurrentFlowIsLast<T>(T entity, string workFlowTableName) where T : class
@@ -69,10 +88,9 @@
             // Returns false when the record has no instance or its current step isn't found among
             // the rows.
             if (currentStep == null) return false;
-            string nextStepId = GetNextStepId(workFlow, currentStep);
-            // When no later row exists, nextStepId is null, the filtered set is empty and All
-            // returns true. Otherwise, every row of the next step must be an end row.
-            return workFlow.Sys_WorkFlowTableStep.Where(x => x.StepId == nextStepId).All(x => x.StepAttrType == StepType.end.ToString());
+            // When no later row exists, the next step is an empty list and All returns true.
+            // Otherwise, every row of the next step, whatever its StepId, must be an end row.
+            return GetNextSteps(workFlow, currentStep).All(x => x.StepAttrType == StepType.end.ToString());
         }
     }
 }
